When a user lands through the encrypted JALVEVO link, the handler redirects them to the scanner or scans page. The redirect URL carries only the freshly issued token. Every other parameter on the landing request is dropped, including campaign tracking parameters such as utm_source or utm_campaign. Analytics on the destination page therefore cannot tell which campaign brought the user in.

Landing parameters whose names start with utm_ should be carried over to the redirect URL after the token. The configured redirect URL should keep any such parameter it already sets. Redirects without tracking parameters should stay exactly as they are today.

The handler rejects a blank query and checks the authorization config. It then decrypts the customer, ensures that customer's campaigns under a lock, and registers the user through TryRegisterUserAndGetHisTokenLight.Command. That command receives `request.QueryParamsDictionary`, so the handler already holds the raw landing parameters. The redirect URL, however, is built from `redirectBaseUrl` with a single pair: "token" set to the token formatted with "N". A UriBuilder then forces https and drops the port. Nothing else from the landing request reaches the destination, so utm_ tracking parameters stop at this handler.

The least intrusive fix keeps that flow as it is and widens the set of pairs passed to `QueryHelpers.AddQueryString`. Today it gets a one-element array. I will build a list that starts with the same token pair and then add the forwarded parameters. The token stays the first parameter appended. When no utm_ parameters come in, the resulting URL is character for character what it is now. That matters because the destination pages probably read the token and nothing else.

I will not forward every landing parameter. The dictionary is handed to the registration command, so it may hold values meant for that step, such as identifiers or flags. Echoing those into a redirect URL would be noise at best. A fixed prefix is narrow and predictable. I will keep it as a private constant next to `LockKey`, with the same kind of summary comment. I considered making it configurable through the JALVEVO API config, but that config type is defined elsewhere. A hard-coded prefix is enough for campaign tracking.

The selection goes into a small private static helper, so the URL-building code in Handle stays short. It takes the base URL and the request. It yields nothing when the dictionary is null or the base URL is null or empty. That last guard matters. Today a missing URL makes `AddQueryString` throw its own exception, and I do not want the helper to hit it first with a different one. It must also be enumerated before `AddQueryString`, since `AddRange` drains it. The prefix check uses OrdinalIgnoreCase so that UTM_SOURCE counts as well. Each value becomes a StringValues through `ToString()`, which works whether the dictionary stores plain strings or StringValues.

One edge case is a redirect URL in config that already sets a utm_ parameter. `AddQueryString` simply appends, so the URL would carry the name twice with two values. I parse the query part of the base URL with `QueryHelpers.ParseQuery`, taken from the first '?'. Any name already present there is skipped, so the configured value wins. If there is no '?', an empty dictionary stands in. A fragment after the query would end up in the last parsed value, but that only affects the duplicate check, not the URL itself. The token name cannot collide with a forwarded name, because "token" does not carry the prefix.

Take a configured scans URL with no query string, and landing parameters utm_source=mail, utm_campaign=spring and lang=ru. Today the redirect is the scans URL with https and only token=<32 hex digits>. After the change it has token=<32 hex digits>&utm_source=mail&utm_campaign=spring, and lang is still dropped. Now take a scanner URL configured as ...?utm_source=app with the same landing parameters. The result keeps utm_source=app from config, then adds token and utm_campaign=spring, with no second utm_source. With no utm_ parameters at all, both cases give exactly today's URL.

Besides the helper and the constant, the block comment at the top of the file says the token is appended to the redirect URL. I will extend that sentence so it mentions the forwarded tracking parameters. Nothing else changes: the error codes, the lock, the campaign try/catch and the exceptions from registration stay where they are.

A test should cover four things. First, an empty or prefix-free parameter set gives the same URL as before. Second, utm_ parameters are appended after the token in any letter case. Third, other parameters are not forwarded. Fourth, a name already in the configured URL is not added a second time.

@@ -3,7 +3,8 @@
  * publisher whose custom authorization config does not authorize by customer id. It then decrypts
  * the query through a mediator query and, under a lock named after the decrypted customer id,
  * ensures that customer's campaigns and registers the user to get a token. The token is appended
- * to the redirect URL chosen for the landing option. Early failures return a result carrying an
+ * to the redirect URL chosen for the landing option, followed by any utm_ landing parameters the
+ * configured URL does not already set. Early failures return a result carrying an
  * error code, while exceptions from the config reads and from registration are not caught here.
  */
 using Microsoft.AspNetCore.WebUtilities;
@@ -29,6 +30,12 @@
     /// 12345 gives token-retriever.jalvevo.customer_id.12345.
     /// </summary>
     private const string LockKey = "token-retriever.jalvevo.customer_id.{0}";
+
+    /// <summary>
+    /// Landing query parameters whose names start with this prefix (in any case) are carried over
+    /// to the redirect URL after the token, so campaign tracking survives the redirect.
+    /// </summary>
+    private const string ForwardedParamPrefix = "utm_";
 
     public async Task<Command.ResultElement> Handle(Command request, CancellationToken ct)
     {
@@ -75,13 +82,44 @@
             await _mediator.Send(command, ct);
 
         
-        var uri = new UriBuilder(QueryHelpers.AddQueryString(redirectBaseUrl, new []{new KeyValuePair<string, StringValues>("token", tokenValue.Token.ToString("N")), }))
+        var redirectParams = new List<KeyValuePair<string, StringValues>>
+        {
+            new KeyValuePair<string, StringValues>("token", tokenValue.Token.ToString("N"))
+        };
+        redirectParams.AddRange(GetForwardedParams(redirectBaseUrl, request));
+
+        var uri = new UriBuilder(QueryHelpers.AddQueryString(redirectBaseUrl, redirectParams))
         {
             Scheme = Uri.UriSchemeHttps,
             Port = -1
         }.Uri;
 
         return new Command.ResultElement(uri);
+    }
+
+    /// <summary>
+    /// Picks the landing query parameters that carry the forwarded prefix, skipping names the
+    /// configured redirect URL already sets so its own values win.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, StringValues>> GetForwardedParams(string redirectBaseUrl, Command request)
+    {
+        if (string.IsNullOrEmpty(redirectBaseUrl) || request.QueryParamsDictionary == null)
+            yield break;
+
+        var queryStart = redirectBaseUrl.IndexOf('?');
+        var existingParams = queryStart >= 0
+            ? QueryHelpers.ParseQuery(redirectBaseUrl.Substring(queryStart))
+            : new Dictionary<string, StringValues>();
+
+        foreach (var (name, value) in request.QueryParamsDictionary)
+        {
+            if (!name.StartsWith(ForwardedParamPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (existingParams.ContainsKey(name))
+                continue;
+
+            yield return new KeyValuePair<string, StringValues>(name, value.ToString());
+        }
     }
 
     private readonly IConfigHubClient _configHub;
